When a table is saved through an adapter and one row is refused, the rows sent before it are already in the database, yet the table still counts all of them as unsaved. Saving again after correcting the bad row inserts the earlier ones a second time or trips over their keys. A save should take effect as a whole. If any row fails, the database should be as it was before the call, the table should keep its pending changes, and the same error should reach the caller. Successful saves must behave and count as they do today.

Update selects every added, modified and deleted row, builds a parameter list for each, and hands it to Execute under the table name plus _Insert, _Update or _Delete. Only after the loop does it call AcceptChanges on the whole table. So the database moves forward row by row, while the table's record of what has been saved moves once, at the very end.

Those two only agree if every row succeeds. Execute opens the connection itself and runs its command with no transaction attached, so each procedure call stands on its own as soon as it returns. If a later call throws, the exception leaves Update before AcceptChanges, and nothing undoes the earlier calls. The database then holds part of the save and the table claims none of it happened.

Take three Added rows with IDs 1, 2 and 3, where the procedure refuses row 2. Today row 1 is inserted, row 2 throws, row 3 is never sent, and all three rows remain Added. When the user corrects row 2 and saves again, row 1 goes to _Insert a second time. Depending on the procedure and its keys, that gives either a duplicate or a key violation on a row that was never at fault, and in the second case the save cannot get past row 1 at all.

With the new code the same call opens one connection, begins one transaction, and sends rows 1 and 2 inside it. Row 2 throws, the transaction is disposed without having been committed, and row 1 is undone. The rows are still Added, which is now the truth. After the correction a second call sends all three, commits, accepts the changes and returns 3.

Deletions suffer in the same way. Suppose a table has one Deleted row followed by a Modified row whose update fails. At present the deletion sticks, but the row stays marked as Deleted, so the next save calls _Delete for an ID that is already gone. That may be harmless or may be an error, depending on the procedure. Under one transaction the deletion is rolled back together with the failed update, and both are sent again next time.

The smaller alternative is to accept each row right after its own procedure call. That would stop the repeated inserts, because row 1 would no longer be Added on the second attempt. But it leaves half a save in the database if the user gives up instead of retrying, and these tables include timesheet items, batch items and contract pay rates, where a partial set is probably worse than none. It also drops accepted deletions from the table one at a time while the save is still under way. I want the whole save to be the unit, so a transaction is the better fit.

A transaction belongs to one open connection, so Update can no longer go through Execute, which opens the connection on every call. I move the sending into a private method that opens the connection once, runs all the rows and closes it in a finally block. Execute keeps its signature and its behaviour, which matters because adapters call it directly for single procedures such as Batch_Update and BatchItem_DeleteByBatchID. Those calls are each one statement to the server and need no surrounding transaction from here.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The private Command method is where commands are built, so it takes the transaction as an argument and passes it to the SqlCommand constructor. Fill and Execute pass null, which is what a command has when no transaction is given, so reading and single calls are unaffected. I make the argument required rather than optional so that every place that builds a command says which case it is.

For the rollback I rely on disposing the SqlTransaction rather than catching the exception and calling Rollback. When the server has already ended the transaction, as it does for a deadlock victim, an explicit Rollback can throw an error of its own and hide the one that explains the failure. Leaving the using block undoes whatever is still pending and lets the original exception travel on. Callers therefore get the same SqlException as before, without a wrapper.

The order at the end matters. Commit comes after the last row and AcceptChanges comes after Commit, so if the commit itself fails the table still holds its changes. The return value becomes the length of the selected array. On success that is the number the old counter reached, since the counter rose by one for every selected row.

A table with nothing to save deserves care. Today the loop body never runs in that case, so no connection is opened and the result is 0. Opening a connection just to commit an empty transaction would make a harmless call fail when the server is away, so the sending method is only called when there is at least one row. AcceptChanges still runs in both cases, as it does now.

Building the parameter list moves to a small helper, mostly to keep the transaction code readable. Its content stays as it is: a deleted row sends only @ID from its original version, and any other row sends one parameter per column. There are two costs to accept. Locks last for the whole save instead of one row, which should be fine for tables edited on screen. And a row procedure that rolls back on its own account would now end the shared transaction; that comes back as an error, but the procedures still have to be checked for it, as does any caller that already wraps a save in an ambient transaction.

A test needs a database with a table whose insert procedure can refuse a value. It should save three added rows with the second one bad, then assert that the call throws the server's error, that the database table is empty and that all three rows are still Added. After mending the row, a second save should return 3 and leave exactly three records and no pending changes. I would add a mixed case where a deletion precedes a failing update and the deleted record must survive, and a case where an unchanged table returns 0 with an unreachable connection string.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Base of the table adapters: fills typed tables from stored procedures and writes their
-	/// changed rows back through the table's _Insert, _Update and _Delete procedures.
+	/// changed rows back through the table's _Insert, _Update and _Delete procedures, either all
+	/// of them or none.
 	/// </summary>
 	public class TableAdapterBase : System.ComponentModel.Component
 	{
@@ -60,9 +61,9 @@
 			set { connection = value; }
 		}
 
-		private SqlCommand Command(string procedure, object[] parameters)
+		private SqlCommand Command(string procedure, object[] parameters, SqlTransaction transaction)
 		{
-			SqlCommand command = new SqlCommand(procedure, Connection);
+			SqlCommand command = new SqlCommand(procedure, Connection, transaction);
 			command.CommandType = CommandType.StoredProcedure;
 			// parameters: name, value, name, value...
 			for (int i = 0; i < parameters.Length; i += 2)
@@ -74,14 +75,14 @@
 		{
 			if (ClearBeforeFill)
 				table.Clear();
-			using (SqlDataAdapter adapter = new SqlDataAdapter(Command(procedure, parameters)))
+			using (SqlDataAdapter adapter = new SqlDataAdapter(Command(procedure, parameters, null)))
 				adapter.Fill(table);
 			return table;
 		}
 
 		protected int Execute(string procedure, params object[] parameters)
 		{
-			using (SqlCommand command = Command(procedure, parameters))
+			using (SqlCommand command = Command(procedure, parameters, null))
 			{
 				Connection.Open();
 				try { return command.ExecuteNonQuery(); }
@@ -91,33 +92,63 @@
 
 		/// <summary>
 		/// Sends each added, changed or deleted row to TABLE_Insert/_Update/_Delete with a parameter
-		/// per column, and gives the number of rows written.
+		/// per column, and gives the number of rows written. The rows are written together: when one
+		/// fails, none is kept in the database and the table still holds all its changes.
 		/// </summary>
 		protected int Update(DataTable table)
 		{
-			int count = 0;
-			foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+			DataRow[] rows = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+			// with nothing to write the connection is not opened
+			if (rows.Length > 0)
+				WriteRows(table, rows);
+			// reached only when every row is committed: after a failure the rows stay marked as changed
+			table.AcceptChanges();
+			return rows.Length;
+		}
+
+		/// <summary>
+		/// Writes the rows over one connection in one transaction, committed after the last row.
+		/// </summary>
+		private void WriteRows(DataTable table, DataRow[] rows)
+		{
+			Connection.Open();
+			try
 			{
-				List<object> parameters = new List<object>();
-				if (row.RowState == DataRowState.Deleted)
+				// leaving this block before Commit rolls back the rows already sent
+				using (SqlTransaction transaction = Connection.BeginTransaction())
 				{
-					parameters.Add("@ID");
-					parameters.Add(row["ID", DataRowVersion.Original]);
+					foreach (DataRow row in rows)
+					{
+						string action = row.RowState == DataRowState.Added ? "_Insert" : row.RowState == DataRowState.Deleted ? "_Delete" : "_Update";
+						using (SqlCommand command = Command(table.TableName + action, RowParameters(table, row), transaction))
+							command.ExecuteNonQuery();
+					}
+					transaction.Commit();
 				}
-				else
+			}
+			finally { Connection.Close(); }
+		}
+
+		/// <summary>
+		/// The parameters for writing a row: only the ID of a deleted row, else every column.
+		/// </summary>
+		private static object[] RowParameters(DataTable table, DataRow row)
+		{
+			List<object> parameters = new List<object>();
+			if (row.RowState == DataRowState.Deleted)
+			{
+				parameters.Add("@ID");
+				parameters.Add(row["ID", DataRowVersion.Original]);
+			}
+			else
+			{
+				foreach (DataColumn column in table.Columns)
 				{
-					foreach (DataColumn column in table.Columns)
-					{
-						parameters.Add("@" + column.ColumnName);
-						parameters.Add(row[column]);
-					}
+					parameters.Add("@" + column.ColumnName);
+					parameters.Add(row[column]);
 				}
-				string action = row.RowState == DataRowState.Added ? "_Insert" : row.RowState == DataRowState.Deleted ? "_Delete" : "_Update";
-				Execute(table.TableName + action, parameters.ToArray());
-				count++;
 			}
-			table.AcceptChanges();
-			return count;
+			return parameters.ToArray();
 		}
 
 		protected override void Dispose(bool disposing)
